The average cost recalculation dialog only looks right at one font size and one window size. When the form's font comes out larger, the "Nota inicial (Id)" label runs into its text box, and the checkbox and button texts can be cut off. When the window is resized, the fields and buttons stay where they are, and shrinking it hides the buttons. The dialog should adapt: texts always readable, the products field using the extra width, the buttons at the bottom right, and no shrinking below the contents. Field names, texts, starting values and tab order must stay the same.

Every control in this dialog sits at a fixed pixel position. The labels start at x 12, the two text boxes at x 100, the checkbox is 300 by 20, and the buttons are at 194 and 290 on line 110. The labels have AutoSize set, so they grow with the font, but nothing beside them moves when they do. None of the positioned controls sets an Anchor either, so they all keep the default top-left attachment when the window changes size.

Take the label "Nota inicial (Id)" at a font that makes it 120 pixels wide. Under the present lines it covers 12 to 132 while CmNotaInicial starts at 100, so the two overlap by 32 pixels. Vertically the boxes are 28 pixels apart, so a text box taller than that reaches into the next one. The buttons are held to 90 by 24 whatever "Voltar (F12)" needs, and the checkbox text has the same limit.

Resizing shows the same cause. With a client area 600 wide, CmProdutos still ends at 380 and so does BtConfirmar, leaving 220 empty pixels on the right. With a client area 300 wide, BtConfirmar begins at 290 and only 10 pixels of it remain on screen. Products is the field where extra room would probably help most, and it is the one that never gets any.

The smallest remedy would be AutoScaleMode with AutoScaleDimensions. That needs the measurements of the font the layout was drawn for, and these lines do not record it; a wrong guess would rescale the dialog even where it looks fine now. It would also do nothing for resizing. Anchors alone have the opposite gap: they solve resizing but not the label growing into the box. I prefer to let the positions follow from the contents, which covers both with one mechanism.

So I put the controls in a TableLayoutPanel with two columns, the first sized by the labels and the second taking the remaining width. CmProdutos is anchored left and right, so it stretches; CmNotaInicial is anchored left only and keeps its width of 100, which suits an id. The checkbox and the button row span both columns. The buttons go in a small FlowLayoutPanel anchored to the bottom right of the last row, and that row takes whatever height is left over. The table's padding of 9 plus the default margin of 3 keeps the left edge at 12.

With the same 120-pixel label, the label still covers 12 to 132, and the box now begins at 138, after the two 3-pixel margins. With the client area 600 wide, CmProdutos and BtConfirmar both end at 588. The form itself becomes AutoSize in its default grow-only mode: it starts from the 400 by 150 client size, gets larger if the contents need it, and cannot be dragged smaller than they need. The buttons get AutoSize as well, with 90 by 24 kept as their lower bound. The vertical spacing between rows will shift a little from today's, which I accept.

Tab order deserves care. A right-to-left flow panel would be the usual way to push buttons to the right, but it would need BtConfirmar added first, and since no TabIndex is set, order follows insertion. I keep the flow left to right, add BtVoltar and then BtConfirmar, and anchor the panel instead. Both the visual order and the keyboard order then stay as they are: products, initial note, checkbox, Voltar, Executar.

The fields are no longer direct children of the form. Access by name is unaffected, and the acertos screen, which creates the dialog with no arguments and disposes of it afterwards, needs nothing new. What still has to be checked is fm_KeyDown: if it moves focus with SelectNextControl, it must allow nested controls, and any loop over the form's own Controls would now find only the table. The new panels also have to be suspended and resumed together with the form, so that the layout is computed once, with everything in place.

A test can build the form, set a font about twice as large, force a layout and check that the bounds of label2 and CmNotaInicial do not intersect and that both buttons lie inside the client area. A second case should widen the client area to 600 and check that CmProdutos grew while CmNotaInicial did not, and that BtConfirmar keeps its distance from the right edge. Walking the tab order and comparing it with the sequence above guards the keyboard behaviour. It is also worth opening the dialog once at the normal font, since its starting size may come out slightly larger than 400 by 150.

@@ -11,6 +11,8 @@
         private CheckBox CmCalcularCusto;
         private Button BtVoltar;
         private Button BtConfirmar;
+        private TableLayoutPanel PnLayout;
+        private FlowLayoutPanel PnBotoes;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,50 +30,75 @@
             CmCalcularCusto = new CheckBox();
             BtVoltar = new Button();
             BtConfirmar = new Button();
+            PnLayout = new TableLayoutPanel();
+            PnBotoes = new FlowLayoutPanel();
+            PnLayout.SuspendLayout();
+            PnBotoes.SuspendLayout();
             SuspendLayout();
+            label1.Anchor = AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(12, 15);
             label1.Name = "label1";
             label1.Text = "Produtos";
-            CmProdutos.Location = new Point(100, 12);
+            CmProdutos.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             CmProdutos.Name = "CmProdutos";
             CmProdutos.Size = new Size(280, 20);
             CmProdutos.Text = "*";
+            label2.Anchor = AnchorStyles.Left;
             label2.AutoSize = true;
-            label2.Location = new Point(12, 43);
             label2.Name = "label2";
             label2.Text = "Nota inicial (Id)";
-            CmNotaInicial.Location = new Point(100, 40);
+            CmNotaInicial.Anchor = AnchorStyles.Left;
             CmNotaInicial.Name = "CmNotaInicial";
             CmNotaInicial.Size = new Size(100, 20);
-            CmCalcularCusto.Location = new Point(12, 70);
+            CmCalcularCusto.AutoSize = true;
             CmCalcularCusto.Name = "CmCalcularCusto";
-            CmCalcularCusto.Size = new Size(300, 20);
             CmCalcularCusto.Text = "Calcular o custo";
-            BtVoltar.Location = new Point(194, 110);
+            BtVoltar.AutoSize = true;
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
-            BtConfirmar.Location = new Point(290, 110);
+            BtConfirmar.AutoSize = true;
             BtConfirmar.Name = "BtConfirmar";
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Executar";
             BtConfirmar.Click += BtExecutar_Click;
+            PnBotoes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            PnBotoes.AutoSize = true;
+            PnBotoes.Controls.Add(BtVoltar);
+            PnBotoes.Controls.Add(BtConfirmar);
+            PnBotoes.Margin = new Padding(0);
+            PnBotoes.Name = "PnBotoes";
+            PnBotoes.WrapContents = false;
+            PnLayout.AutoSize = true;
+            PnLayout.ColumnCount = 2;
+            PnLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            PnLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            PnLayout.Controls.Add(label1, 0, 0);
+            PnLayout.Controls.Add(CmProdutos, 1, 0);
+            PnLayout.Controls.Add(label2, 0, 1);
+            PnLayout.Controls.Add(CmNotaInicial, 1, 1);
+            PnLayout.Controls.Add(CmCalcularCusto, 0, 2);
+            PnLayout.Controls.Add(PnBotoes, 0, 3);
+            PnLayout.Dock = DockStyle.Fill;
+            PnLayout.Name = "PnLayout";
+            PnLayout.Padding = new Padding(9);
+            PnLayout.RowCount = 4;
+            PnLayout.SetColumnSpan(CmCalcularCusto, 2);
+            PnLayout.SetColumnSpan(PnBotoes, 2);
+            AutoSize = true;
             ClientSize = new Size(400, 150);
-            Controls.Add(label1);
-            Controls.Add(CmProdutos);
-            Controls.Add(label2);
-            Controls.Add(CmNotaInicial);
-            Controls.Add(CmCalcularCusto);
-            Controls.Add(BtVoltar);
-            Controls.Add(BtConfirmar);
+            Controls.Add(PnLayout);
             KeyPreview = true;
             Name = "FmMVRecalculoCustoMedio";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Recálculo de Custo Médio          [FmMVRecalculoCustoMedio]";
             KeyDown += fm_KeyDown;
+            PnBotoes.ResumeLayout(false);
+            PnBotoes.PerformLayout();
+            PnLayout.ResumeLayout(false);
+            PnLayout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
